When an Airtable export finishes with warnings from the driver, those warnings are silently lost and the action looks entirely clean. Exports should report the driver's warning texts in their result just as Airtable commands already do, so users learn about problems in an otherwise successful export.

DatasetResult turns a CommandResult into a finished ActionResult, but it takes only result.Dataset.Fields and puts new string[0] in the second slot. Its own comment admits that the Warnings strings are not carried over. CommandResultWithWarnings receives the same type and does pass result.Warnings in that slot, so the data is there and the gap is only in what the first helper forwards. The program offers an action displayed as "Export to Airtable", and that is probably the path that ends in DatasetResult; it still has to be checked that nothing else relies on its empty array.

I put the strings in the second slot because the command helper already uses it for the same strings, so whatever displays command warnings should probably display these too. The alternative is to build Warning objects for the third slot, but that would make the two helpers disagree and would need a mapping from plain text that nothing here suggests. Calling CommandResultWithWarnings from DatasetResult is shorter, but that helper hands over a null array as it is.

Null is the edge case that matters. Today DatasetResult always gives a non-null array, whatever the driver sets. If the driver leaves Warnings null, forwarding it directly could break a reader of the result, so I replace null with an empty array. I leave the command helper's behaviour alone and only correct its comment, which says that both other helpers use an empty array.

With Warnings holding "Row 3 skipped", the second slot is empty at present and will hold that one string. With Warnings null or empty, it is an empty array both before and after. The fields, the empty Warning array and the final null argument do not change. A test should pin down the one-warning case, the null case and the unchanged fields.

@@ -39,9 +39,16 @@
 
         internal static Ply<global::Morph.Engine.Types.ActionResult> DatasetResult(global::Morph.DataDrivers.Integrators.CommandResult result)
         {
-            // Only the dataset's fields are returned. The result's own Warnings strings are not
-            // carried over, unlike in CommandResultWithWarnings.
-            return new Ply<global::Morph.Engine.Types.ActionResult>(new global::Morph.Engine.Types.ActionResult(result.Dataset.Fields, new string[0], new global::Morph.CSContracts.Errors.Warning[0], null));
+            // The dataset's fields are returned together with the driver's warning strings, which
+            // go in the same slot that CommandResultWithWarnings uses. A result without a Warnings
+            // array yields an empty one, so that slot is never null here.
+            string[] warnings = result.Warnings;
+            if (warnings == null)
+            {
+                warnings = new string[0];
+            }
+
+            return new Ply<global::Morph.Engine.Types.ActionResult>(new global::Morph.Engine.Types.ActionResult(result.Dataset.Fields, warnings, new global::Morph.CSContracts.Errors.Warning[0], null));
         }
 
         [CompilationArgumentCounts(new int[] {1, 1})]
@@ -53,8 +60,9 @@
 
         internal static Ply<global::Morph.Engine.Types.ActionResult> CommandResultWithWarnings(global::Morph.DataDrivers.Integrators.CommandResult result)
         {
-            // The driver's warning strings fill the second slot, where the other two helpers put
-            // an empty array; the Warning array stays empty.
+            // The driver's warning strings fill the second slot, as in DatasetResult, but are
+            // passed on as they are, without replacing null. FieldsResult puts an empty array
+            // there. The Warning array stays empty.
             string[] item = result.Warnings;
             return new Ply<global::Morph.Engine.Types.ActionResult>(new global::Morph.Engine.Types.ActionResult(result.Dataset.Fields, item, new global::Morph.CSContracts.Errors.Warning[0], null));
         }
